A polygonal section can only be built and changed one point or one reinforcement rod at a time. Anyone with a whole outline or rod layout has to write the loop themselves, and inserting a run at a fixed index puts it in backwards, which spoils an outline where order matters. Let callers append, insert or completely replace a run of points or rods in one call, keeping the order they supply. This must also work when the supplied sequence is derived from the section being edited. The existing single-item operations must keep behaving as they do.

The class is a thin public face over CrossSection. AddPoint, AddReinforcementRod, InsertPoint, InsertReinforcementRod and the rod removal each hand their arguments to the base member of the same name and do nothing else. That is fine for nudging one vertex, but an arbitrary outline normally arrives as a whole list, and so does a rod layout. Every caller that has such a list must write its own loop over these methods.

The loop is trivial for appending and easy to get wrong for inserting. Suppose the section holds A, B, C and someone wants D, E, F between A and B. The obvious code calls InsertPoint(1, p) for each of the three. Assuming the base inserts the way an ordinary list does, which is probably so, the section ends up as A, F, E, D, B, C, because each new point lands in front of the previous one. The comment in InsertPoint says that position matters because the points are an indexed sequence, so that result is a different polygon, possibly a self-crossing one, and nothing complains. With the new InsertPoints(1, {D, E, F}) the index advances after each item and the result is A, D, E, F, B, C.

Replacing has a subtler trap. The natural caller code is to clear and then add each item. If the sequence is lazy and computed from the section's own points, say a filter or a reordering of them, clearing first empties the source as well. With A, B, C in the section and a lazy sequence meant to yield C, B, A, clearing followed by looping adds nothing and the outline is lost. ReplacePoints therefore reads the sequence into a list before it clears, so the same input leaves C, B, A.

The same copy protects appending and inserting. Walking a live view of the collection while adding to it either throws partway or never finishes, depending on how the view is written. Copying first costs one short-lived list, which is negligible for cross-section outlines. It also means that a sequence that throws while being enumerated does so before the section is touched, and a null sequence is rejected by the List constructor with an ArgumentNullException at the same early moment. I do not want a separate guard for that, since the framework's check already comes first.

I considered accepting List or an array instead of IEnumerable. That would narrow what callers can pass without removing the need for the copy, because a list can still be one that the section itself works on. I also considered having the replacing methods close the outline by repeating the first point, as the comment on RectangularCrossSection describes for its corners. I decide against it: AddPoint does not do that today, and a caller who already repeats the first point would get it twice. The points go in exactly as given, and whoever wants a closed loop repeats the first one.

Each item still goes through the base member that the single-item method uses, with the base qualifier kept as in the neighbouring code. Whatever CrossSection does with a null item, a duplicate or an index out of range therefore applies to a run as well. The replacing methods take their copy, call the base clear and then hand the copy to AddPoints or AddReinforcementRods. That copies the items a second time, but keeps the adding loop in one place for each kind of item.

There is a limit I should be honest about. If CrossSection rejects an item in the middle of a run, the items before it stay in, and after a replacement the old contents are already gone. Undoing that would need a reliable way to read back and restore the previous contents, and would tie this class to details that belong to the base. A hand-written loop has the same behaviour today, so nothing gets worse. Likewise, an empty run inserted at a nonsensical index does nothing, because no item reaches the base check.

Rods get the same three operations as points. The order of rods probably matters less for the geometry, but the class treats both kinds alike with matching Add, Insert and Remove methods, and SetReinforcementRod addresses rods by index, so their order is observable. Offering runs for points only would leave an odd gap, and the reversed insert would still be waiting for anyone who loads a rod layout.

Existing callers are unaffected. The new methods have plural or Replace names, so no current call can bind to them, and the existing bodies stay as they are. The class gains no field either, so the new methods add nothing to what a serialized section contains. The header comment does have to change, since it claims that every method forwards to a member of the same name and parameters, which will only be true of the single-item and clearing methods. The file also needs System.Collections.Generic for the sequence and list types.

Tests should pin the insert case above with three points in the middle of an existing outline, and the same for rods. They should check that appending keeps order after existing items, that replacing discards the old ones, and that replacing with a lazy sequence built from the section's own points gives the expected outline instead of an empty one. Two failure cases are worth having too: a null sequence, and a sequence that throws on its second element, both leaving the section exactly as it was. An empty sequence should change nothing when appended or inserted, and should empty the section's points or rods when used as a replacement.

@@ -1,11 +1,14 @@
 /*
  * Exposes the point and reinforcement-rod editing operations of CrossSection as public methods,
- * for a section whose outline is an arbitrary list of points. Every method forwards to the
- * CrossSection member with the same name and parameters. Range checks, null handling and
- * duplicates therefore behave exactly as CrossSection defines them. By contrast,
- * RectangularCrossSection derives its points from Width and Height.
+ * for a section whose outline is an arbitrary list of points. The single-item and clearing
+ * methods forward to the CrossSection member with the same name and parameters. The methods that
+ * take a sequence copy it first and then pass its items to those same members, one by one and in
+ * the given order. Range checks, null items and duplicates therefore behave exactly as
+ * CrossSection defines them. By contrast, RectangularCrossSection derives its points from Width
+ * and Height.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Nelin.Intf
 {
@@ -27,9 +30,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddPoints(IEnumerable<Point2D> points)
+        {
+            // The copy allows a sequence that is itself derived from the points of this section.
+            foreach (Point2D point in new List<Point2D>(points))
+            {
+                base.AddPoint(point);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddReinforcementRod(ReinforcementRod reinforcementRod)
         {
             base.AddReinforcementRod(reinforcementRod);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddReinforcementRods(IEnumerable<ReinforcementRod> reinforcementRods)
+        {
+            foreach (ReinforcementRod reinforcementRod in new List<ReinforcementRod>(reinforcementRods))
+            {
+                base.AddReinforcementRod(reinforcementRod);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,9 +76,31 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void InsertPoints(int index, IEnumerable<Point2D> points)
+        {
+            // The index moves on with every point. Inserting all of them at the same index would
+            // reverse their order.
+            foreach (Point2D point in new List<Point2D>(points))
+            {
+                base.InsertPoint(index, point);
+                index++;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InsertReinforcementRod(int index, ReinforcementRod reinforcementRod)
         {
             base.InsertReinforcementRod(index, reinforcementRod);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void InsertReinforcementRods(int index, IEnumerable<ReinforcementRod> reinforcementRods)
+        {
+            foreach (ReinforcementRod reinforcementRod in new List<ReinforcementRod>(reinforcementRods))
+            {
+                base.InsertReinforcementRod(index, reinforcementRod);
+                index++;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,6 +131,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReplacePoints(IEnumerable<Point2D> points)
+        {
+            // The sequence has to be read before the points are cleared. A lazy sequence over the
+            // points of this section would otherwise come out empty.
+            List<Point2D> newPoints = new List<Point2D>(points);
+            base.ClearPoints();
+            AddPoints(newPoints);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReplaceReinforcementRods(IEnumerable<ReinforcementRod> reinforcementRods)
+        {
+            List<ReinforcementRod> newReinforcementRods = new List<ReinforcementRod>(reinforcementRods);
+            base.ClearReinforcementRods();
+            AddReinforcementRods(newReinforcementRods);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetReinforcementRod(int index, ReinforcementRod reinforcementRod)
         {
             base.SetReinforcementRod(index, reinforcementRod);
